Breaking points always ends by welding vertex copies that still sit on the same point with identical attributes. Callers sometimes need every triangle at a broken point to keep its own vertex copy, so they can edit each face separately. Welding should be optional, on by default.

Run works in three phases for each flagged point. Phase one gives every triangle after the first its own Duplicate of a shared vertex. Phase two moves all groups except the last onto cloned points. Phase three then walks key.Vertices pairwise and welds any two vertices whose Point matches and whose HasSameAttributes holds. The weld is unconditional. So a group of several triangles that lands on one clone ends up sharing a single vertex again. A caller that wants per-triangle vertices has no way to keep the copies phase one made.

Take a map with groups [[T1, T2], [T0]] for a point whose vertex V is used by T0, T1 and T2. Phase one makes copies for T2 and then T1, and these probably land in the point's Vertices list. Phase two moves T1 and T2 to one clone, so both copies now point at that clone. Today phase three welds the later-indexed copy into the earlier one, and T1 and T2 share a vertex. With welding turned off, T1 and T2 keep separate vertices and weldModelPoints stays empty.

I add a public field, weldVertices, that defaults to true, so both constructors and every current caller behave exactly as now. I gate the weld test itself with it rather than wrapping the whole phase in a new block. A new block would reindent the entire nested loop for no gain. With the flag off, the loops still run but do nothing, which is cheap next to phase two. A constructor parameter would change signatures that other commands call, so a settable field is the least intrusive choice. Run reads it on each call, so it applies to the next Run.

Execute needs no change. It undoes welds from weldModelPoints, which is simply empty when welding is off, and then reverses the splits and copies as before. I need to update the header comment and the phase-three comment, because both currently say the weld always happens. A test should check that, with the flag off, each triangle in a multi-triangle group holds a distinct vertex after Run. It should also check that Execute still restores the shared vertex.

@@ -2,8 +2,9 @@
  * Splits mesh points apart so that each given group of triangles gets its own point, and records
  * every change so Execute can put the mesh back. Run handles one ControlPoint per step in three
  * phases. First it gives each triangle its own copy of the point's vertices. Then it moves every
- * group except the last onto a cloned point, splitting or rehoming edges. Last, it welds vertices
- * that still coincide. Each phase writes into a QBreakRecord, and Execute walks those records
+ * group except the last onto a cloned point, splitting or rehoming edges. Last, unless welding is
+ * turned off, it welds vertices that still coincide. Each phase writes into a QBreakRecord, and
+ * Execute walks those records
  * backwards, undoing welds, then point splits, then vertex copies.
  */
 using App.Widgets;
@@ -102,6 +103,11 @@
         /// Filled by Run, with one record per flagged point; it is null before the first Run.
         /// </summary>
         private List<PointBreakCommand.QBreakRecord> breakRecords;
+        /// <summary>
+        /// When false, Run skips the weld phase, so every vertex copy made for a triangle survives
+        /// even if it matches another vertex on the same point. Defaults to true.
+        /// </summary>
+        public bool weldVertices = true;
         /// <summary>
         /// Uses the caller's point-to-groups map as given.
         /// </summary>
@@ -333,11 +339,12 @@
                                 }
                             }
                         }
-                        // Phase three: any two vertices left in this point's list that share a
-                        // Point and HasSameAttributes are welded, and the later-indexed one gives
-                        // its triangles to the earlier one. The welded vertex keeps its own
-                        // Triangles list, which Execute later uses to find the triangles to give
-                        // back.
+                        // Phase three: unless weldVertices is false, any two vertices left in this
+                        // point's list that share a Point and HasSameAttributes are welded, and the
+                        // later-indexed one gives its triangles to the earlier one. The welded
+                        // vertex keeps its own Triangles list, which Execute later uses to find the
+                        // triangles to give back. With weldVertices false nothing is welded and
+                        // weldModelPoints stays empty.
                         for (int first = xModels.Count - 1; first >= 0; first--)
                         {
                             for (int i = xModels.Count - 1; i > first; i--)
@@ -346,7 +353,7 @@
                                 Vertex2 otherVertex = xModels[i];
                                 // This runs after phase two, so a vertex whose Point was moved to
                                 // a clone no longer matches a vertex left on the original point.
-                                if (keptVertex.Point == otherVertex.Point && keptVertex.HasSameAttributes(otherVertex))
+                                if (this.weldVertices && keptVertex.Point == otherVertex.Point && keptVertex.HasSameAttributes(otherVertex))
                                 {
                                     List<Triangle> otherTriangles = otherVertex.Triangles;
                                     for (int m = otherTriangles.Count - 1; m >= 0; m--)
